Let a table play session carry its end time, settable as `Finished`. Today the session knows only when it started, so its walk and game time values are always measured against the current clock. Read after play has ended, they keep drifting and depend on when someone looks. With an end time set, `Walk`, `ActualWalk` and `GameTime` should be measured up to that moment and stay fixed. A walk begun at or after the end must not count. Clearing the end time returns to live values, and sessions without one must behave exactly as they do now.

The session has a start but no end. `Walk`, `ActualWalk` and `GameTime` all turn stored moments into durations, and wherever they need a closing moment they take `WGDB.Now`. That is right while somebody is at the table. Once play is over it is wrong, because the object has no way to learn that its clock should have stopped.

Take a session started at 12:00:00 with 300 stored walk seconds and no walk running, whose play ends at 12:30:00. Read at 12:30:00, `GameTime` gives 1800 minus 300, which is 1500. Read again at 12:40:00, the same object gives 2400 minus 300, which is 2100. Nothing about the session has changed in between, yet ten minutes of play have appeared. With the end recorded as 12:30:00, both reads give 1500.

A walk left running shows the other half of the problem. Suppose the same session has a walk begun at 12:20:00 that is never closed. At 12:40:00 `ActualWalk` gives 1200 and `Walk` gives 1500, while `GameTime` is held at 900 because it counts only up to the start of the walk. With the end at 12:30:00, `ActualWalk` should be 600 and `Walk` 900, and `GameTime` stays 900. Walk and game time then add up to the 1800 seconds the session really lasted.

I want the end to be a nullable property next to `Started`, because it is a fact about the session of the same sort, and `Started_walk` and `Updated` already set the pattern of a nullable date for something that may not have happened yet. Null means the session is still open. A new instance starts with null, so the places in the program that create a session with the plain constructor, such as `Seat` and the gaming table code, keep live values without doing anything.

An alternative is a set of methods that take the moment as an argument. That would leave every reader of the three properties responsible for choosing the right moment, and any reader that keeps using the properties would still see them drift. Holding the end on the session fixes the answer once for everyone who reads it. Deriving the end from the session status is no better: a status says that something has happened but not when, so there would be no moment to measure against.

The choice of moment belongs in one place. A small private property, `MeasuredAt`, returns the end if there is one and `WGDB.Now` otherwise, and the three getters use it where they now read the clock directly. Written out three times, the same choice could easily be updated in two getters and forgotten in the third, and then walk and game time would disagree about how long the session was.

The less obvious case is a walk whose start lies after the end. It can arise if the end is filled in with an earlier moment than the one at which the walk was marked. With only the clock replaced, an end at 12:30:00 and a walk start at 12:35:00 would make `ActualWalk` minus 300, pull `Walk` down from 300 to 0, and push `GameTime` to 1800, since it would count up to 12:35:00. None of those describes a session that ended at 12:30:00.

So the test for a running walk needs to ask whether the walk counts, and not only whether a start is present. `HasRunningWalk` is true when `Started_walk` is set and either there is no end or the walk starts before it. For the 12:35:00 walk it is false, so `ActualWalk` is 0, `Walk` is the stored 300, and `GameTime` takes its other branch and gives 1500. A walk starting exactly at the end is also left out, which changes no number, because its length would be zero and both branches would measure to the same moment.

I deliberately apply that comparison only when an end is set. For an open session the condition reduces to the null check that stands there now, and the arithmetic still uses `WGDB.Now`, so live results are the same as today. That includes the odd case of a walk start slightly ahead of the clock, which yields a negative span now and goes on doing so. Clamping it might be sensible, but it would alter values for existing callers and is a separate question.

I also leave the end unchecked against `Started`. An end before the start makes `GameTime` negative, in the same way that stored walk seconds larger than the elapsed time already do. The other dates on this class are plain stored values, and a setter that throws would make the order in which a caller fills in the object matter. Setting the end likewise touches neither the stored walk seconds nor `Started_walk`, so clearing it again simply brings back the live figures.

That has a consequence for anyone who writes `Walk` back to itself. The getter still includes the running part while a walk counts, so storing its result with `Started_walk` still set counts that part twice, with or without an end. The existing remark about this stays true and should remain. The descriptions that speak only of the current time do need to mention the end, namely the file header, the summary on `ActualWalk` and the remark in the second branch of `GameTime`. Whatever code closes a session probably lives elsewhere and has to set the new value to benefit from it; that still has to be checked.

Tests should fix the start, the stored walk and the end, then read each value twice with a pause between and expect identical results. The cases worth pinning are no walk, a walk begun before the end, one begun exactly at it and one begun after it, with the figures above as expected values. One more test should set the end and clear it, confirming that the values follow the clock again, and another should check that a session with no end still grows as time passes.

@@ -2,9 +2,10 @@
  * Carries the state of one player's session at a gaming table: where it is played, bet totals and
  * extremes, chip movements, skill and speed, awarded points, status and sequence. Walk, ActualWalk
  * and GameTime work out time values from Started, the accumulated walk seconds and Started_walk,
- * measured against WGDB.Now. Setting Started_walk marks a walk as in progress. While it is set,
- * the walk getters keep growing and GameTime stops growing. IsInAutoPause combines Status with
- * AutoAction.
+ * measured against WGDB.Now, or against Finished once that is set. Setting Started_walk marks a
+ * walk as in progress. While it is set on an unfinished session, the walk getters keep growing and
+ * GameTime stops growing. On a finished session none of the three grows. IsInAutoPause combines
+ * Status with AutoAction.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,10 @@
     private Int64 m_seat_id;
     private Int32 m_terminal_id;
     private DateTime m_started;
+    /// <summary>
+    /// End of the session, or null while it has not finished.
+    /// </summary>
+    private DateTime? m_finished;
     private Int64 m_plays_count;
     private Currency m_played_amount;
     private Currency m_played_min;
@@ -104,6 +109,39 @@
       set { m_started = value; }
     }
 
+    /// <summary>
+    /// End of the session, or null while it has not finished. Once set, Walk, ActualWalk and
+    /// GameTime are measured against this moment instead of the current time, so they stop
+    /// growing. Setting it back to null makes them follow the current time again.
+    /// </summary>
+    public DateTime? Finished
+    {
+      get { return m_finished; }
+      set { m_finished = value; }
+    }
+
+    /// <summary>
+    /// Moment the time values are measured against: Finished when it is set, the current time
+    /// otherwise.
+    /// </summary>
+    private DateTime MeasuredAt
+    {
+      get { return m_finished ?? WGDB.Now; }
+    }
+
+    /// <summary>
+    /// True when a walk is in progress and counts towards the time values. A walk that starts at
+    /// or after Finished lies outside the session and does not count.
+    /// </summary>
+    private Boolean HasRunningWalk
+    {
+      get
+      {
+        return m_started_walk != null
+               && (m_finished == null || m_started_walk < m_finished);
+      }
+    }
+
     public Int64 InitialPlayInTable
     {
       get { return m_initial_play_table; }
@@ -180,12 +218,12 @@
         // Int32 to reach the TimeSpan unchanged.
         _walk = new TimeSpan(0, 0, (int)m_walk);
 
-        if (m_started_walk != null)
+        if (HasRunningWalk)
         {
-          // With a walk running, the time since it began is added: 120 stored seconds and a walk
-          // begun 30 seconds ago give 150. Writing this result back while Started_walk is still
-          // set would therefore count the running part twice on the next read.
-          _walk += WGDB.Now - (DateTime)m_started_walk;
+          // With a walk running, its time up to MeasuredAt is added: 120 stored seconds and a walk
+          // begun 30 seconds before that give 150. Writing this result back while Started_walk is
+          // still set would therefore count the running part twice on the next read.
+          _walk += MeasuredAt - (DateTime)m_started_walk;
         }
 
         return (long)_walk.TotalSeconds;
@@ -195,8 +233,8 @@
     }
 
     /// <summary>
-    /// Seconds of the walk in progress only, ignoring the accumulated total; 0 when no walk is
-    /// running.
+    /// Seconds of the walk in progress only, ignoring the accumulated total and any time after
+    /// Finished; 0 when no walk is running or when it starts at or after Finished.
     /// </summary>
     public Int64 ActualWalk
     {
@@ -206,9 +244,9 @@
 
         _walk = new TimeSpan(0, 0, 0);
 
-        if (m_started_walk != null)
+        if (HasRunningWalk)
         {
-          _walk = WGDB.Now - (DateTime)m_started_walk;
+          _walk = MeasuredAt - (DateTime)m_started_walk;
         }
 
         return (long)_walk.TotalSeconds;
@@ -232,8 +270,8 @@
         // get accumulated walk
         _walk_acumulated_seconds = (int)m_walk;
 
-        // if a walk is in progress, count only up to its start
-        if (m_started_walk != null)
+        // if a walk in progress belongs to the session, count only up to its start
+        if (HasRunningWalk)
         {
           // Game time is session length minus walk time, and a running walk stops the clock at its
           // start: a session begun 1800 seconds ago with 300 stored walk seconds and a walk begun
@@ -242,10 +280,10 @@
         }
         else
         {
-          // With no walk running, the span runs up to now: the same session gives 1800 - 300 =
-          // 1500 seconds, and the result goes negative if the stored walk exceeds the elapsed
-          // time.
-          _walk = WGDB.Now - m_started - new TimeSpan(0, 0, _walk_acumulated_seconds);
+          // With no walk to count, the span runs up to Finished, or up to now while that is null:
+          // 1800 seconds since the start and 300 stored walk seconds give 1500. The result goes
+          // negative if the stored walk exceeds the elapsed time or Finished precedes Started.
+          _walk = MeasuredAt - m_started - new TimeSpan(0, 0, _walk_acumulated_seconds);
         }
 
         return _walk.TotalSeconds;
